The goods purchase popup shows the price and colours it when the player cannot afford it, but it never says what the purchase would leave, or how much is missing. Players have to do that subtraction themselves before spending. Show the remaining amount when the product is affordable and the missing amount when it is not, each with the matching currency or ticket icon. Show neither for free products, or once today's purchase limit is used up. Popup layouts that have not been set up for this must look and behave as they do now.

The popup gives the player the ingredients of a decision but not the result. Refresh writes CostCount into TextPrice, forces the colour of TextColorPrice when IsEnough is false, and sets an icon on both IconPlayerHave and IconPrice. The held amount presumably comes from PlayerHaveCount on the same CostUI. Nothing in the panel puts the two numbers together, so a player who wants to know what is left has to work it out.

The unaffordable case is the weaker one. A coloured price says that the player is short, but not by how much. Being 10 short and being 10,000 short look the same apart from the digits the player compares. The missing amount is the number that tells someone whether to come back soon or forget about the product, so I want it stated directly.

Everything needed is already within reach. Refresh holds the CostUI in a local, and that object carries the held count, the cost count, and the choice between ticket and currency. One subtraction gives both figures: zero or more is what remains, and a negative result with its sign flipped is what is missing. No new request and no new data from the server are involved.

I considered writing a combined string such as "1,200 → 700" into the existing held-amount text. It would work without touching any layout, but it would change what every current popup displays and could overflow a label sized for one number. I also considered a single new label that goes negative, but "-300" under a caption meaning "after purchase" reads badly. Two separate groups let each figure have its own caption and colour in the prefab.

So the panel gets two optional inspector groups, one for the remaining amount and one for the shortage, each with a root object, a text and an icon. The root is the switch: if it is not linked, that group is skipped entirely. This matters because existing prefabs have none of these links. It also means the feature appears only after someone builds the groups and links them, and that layout work has to accompany the code for players to see anything.

Captions stay in the prefab instead of coming through LocalizeManager. A message lookup would need new entries in the localisation data, and I don't want the code to depend on keys that may not exist yet. The number itself uses the same "{0:N0}" format as TextPrice, so thousands separators match across the popup. When a root is linked its text is expected to be linked too, while the icon can be left empty for a layout that has no room for it.

The icon needs some care. At present the ticket branch loads a sprite through ManagerBundle.GameBundle.GetSpriteAsync for both icons, and the other branch calls UIHelper.SetEnum for both. Adding two more targets to each branch would repeat the same choice four times over. I move that choice into RefreshCostIcon, which takes the icon to fill, and call it for IconPlayerHave and then IconPrice. They get the same calls with the same arguments in the same order, and the preview icon uses the same route.

Take a player holding 1,200 with a price of 500. Today the price reads 500 in its normal colour and nothing mentions 700. With the new code leftCount is 700, the remaining group is switched on with "700", and the shortage group stays off. For a player holding 200 with the same price, today's only hint is the coloured 500. With the new code leftCount is -300, so the shortage group shows "300" and the remaining group stays off.

The boundary is an exact match. Holding 500 against a price of 500 gives zero, and that belongs to the remaining side: the purchase is affordable and leaves nothing, so the popup shows "0". I decide by the sign of the subtraction rather than by IsEnough, because that guarantees neither group can ever display a negative number. The two should agree, but IsEnough is computed in CostUI, so that still has to be checked for every cost kind.

A free product has nothing to preview. With a cost of zero the remaining figure would simply repeat the held amount, so both groups stay hidden when CostCount is zero or less. Goods that themselves contain currency are another subtlety: the figure accounts for the price only, not for anything the purchase pays out. I think that is the honest reading of a cost preview, since the reward contents are only known from the response.

The daily limit needs its own rule. In the daily case RefreshLimitedCount colours TextLimited when limitedCount is zero or less and leaves the buy button off. Promising "700 left after purchase" beside a button that cannot be pressed would be misleading, and a shortage figure would suggest that more currency helps. When limitedCount is zero or less both groups are therefore hidden. With one purchase left they stay as they were set.

Order makes this work without extra state. Refresh fills the preview right after the icons, and RefreshLimitedCount is still its last call, so the limit always has the final word. The alternative was to remember in a field that the limit is reached and draw the preview afterwards, but that field would have to be reset on each Refresh. The preview also starts by hiding both groups, so if the panel instance is reused, a product that shows the shortage cannot leave it behind for the next one.

For callers nothing changes. The shop panel opens this popup through CanvasControl.Instance.ShowPanel with the prefab path, and the class, the path and the Refresh signature all stay as they are. The new helpers are private. The buy button rules are not touched either, since the preview is information for the player and not another condition on buying.

A test should link both groups and pin the visible state for each case: 1,200 against 500 shows only "700", 200 against 500 shows only "300", and 500 against 500 shows only "0". A zero price shows neither, and so does a daily product with no purchases left. Refreshing an unaffordable product and then an affordable one on the same panel should leave only the remaining group on. One run with no groups linked should finish cleanly and still set both existing icons, once for a ticket price and once for a currency price.

@@ -1,8 +1,10 @@
 /*
  * Shows the purchase popup for ordinary shop goods bought with in-game currency or tickets.
- * Refresh copies the price and cost icons from the shop icon and shows either the multi-good list
- * or the single good view. RefreshLimitedCount runs last and sets the buy button from the shop
- * type and the daily limit. A successful buy stores the reward and closes the panel. AfterClose
+ * Refresh copies the price and cost icons from the shop icon, previews what the buy leaves or how
+ * much is missing, and shows either the multi-good list or the single good view.
+ * RefreshLimitedCount runs last, sets the buy button from the shop type and the daily limit, and
+ * hides the preview once the daily limit is used up.
+ * A successful buy stores the reward and closes the panel. AfterClose
  * then shows the reward panel, which chains to the bonding panel, and calls the close callback
  * with whether a reward was received.
  */
@@ -38,6 +40,17 @@
 		public ShopGoodIcon SingleGoodIcon;
 		public Text TextLimited;
 
+		// 비용 미리보기. Root를 연결하지 않은 프리팹에서는 표시하지 않는다.
+		// 구매 후 남는 수량.
+		public GameObject AfterBuyRoot;
+		public Text TextAfterBuy;
+		public EnumIcon IconAfterBuy;
+
+		// 부족한 수량.
+		public GameObject ShortageRoot;
+		public Text TextShortage;
+		public EnumIcon IconShortage;
+
 		// 닫기 콜백.
 		private Action<bool> _closeCallback;
 
@@ -76,16 +89,12 @@
 			UIHelper.SetText(TextPrice, string.Format("{0:N0}", costUi.CostCount));
 			UIHelper.SetForceColor(TextColorPrice, !inProductIcon.CostUi.IsEnough);
 			
-			if (costUi.UseTicket)
-			{
-				ManagerBundle.GameBundle.GetSpriteAsync(costUi.TicketUi.Data.IconId, E_BundleKind.Icon_Tickets, IconPlayerHave.MyImage);
-				ManagerBundle.GameBundle.GetSpriteAsync(costUi.TicketUi.Data.IconId, E_BundleKind.Icon_Tickets, IconPrice.MyImage);
-			}
-			else
-			{
-				UIHelper.SetEnum(IconPlayerHave, (int)costUi.Param.OriginCostKind);
-				UIHelper.SetEnum(IconPrice, (int)costUi.Param.OriginCostKind);
-			}
+			RefreshCostIcon(IconPlayerHave, costUi);
+			RefreshCostIcon(IconPrice, costUi);
+
+			// RefreshLimitedCount runs later and hides the preview again when the daily limit is
+			// used up.
+			RefreshCostPreview(costUi);
 
 			UIHelper.SetText(TitleText, Data.Name);
 			// A single good uses SingleGoodIcon and more than one use IconList. With no goods,
@@ -103,6 +112,19 @@
 			}
 			
 			RefreshLimitedCount();
+		}
+
+		// 비용 아이콘 갱신.
+		private void RefreshCostIcon(EnumIcon inIcon, CostUI inCostUi)
+		{
+			if (inCostUi.UseTicket)
+			{
+				ManagerBundle.GameBundle.GetSpriteAsync(inCostUi.TicketUi.Data.IconId, E_BundleKind.Icon_Tickets, inIcon.MyImage);
+			}
+			else
+			{
+				UIHelper.SetEnum(inIcon, (int)inCostUi.Param.OriginCostKind);
+			}
 		}
 
 		// 제한 갯수 갱신.
@@ -145,6 +167,13 @@
 						UIHelper.SetText(TextLimited, string.Format(format, limitedCount, Data.LimitedCount));
 						UIHelper.SetForceColor(TextLimited, (limitedCount <= 0));
 						UIHelper.SetInteractable(ButtonBuy, (limitedCount > 0));
+
+						// Nothing more can be bought today, so a balance after the buy would
+						// mislead.
+						if (limitedCount <= 0)
+						{
+							HideCostPreview();
+						}
 					}
 					break;
 
@@ -157,6 +186,63 @@
 			}
 		}
 		
+		// 비용 미리보기 갱신.
+		private void RefreshCostPreview(CostUI inCostUi)
+		{
+			// Start hidden, so the preview of an earlier product never stays on.
+			HideCostPreview();
+
+			// A free product leaves the balance as it is.
+			if (inCostUi.CostCount <= 0)
+			{
+				return;
+			}
+
+			// Only the price counts here, not any currency among the goods.
+			long leftCount = inCostUi.PlayerHaveCount - inCostUi.CostCount;
+
+			if (leftCount >= 0)
+			{
+				ShowCostPreview(AfterBuyRoot, TextAfterBuy, IconAfterBuy, inCostUi, leftCount);
+			}
+			else
+			{
+				ShowCostPreview(ShortageRoot, TextShortage, IconShortage, inCostUi, -leftCount);
+			}
+		}
+
+		// 비용 미리보기 표시.
+		private void ShowCostPreview(GameObject inRoot, Text inText, EnumIcon inIcon, CostUI inCostUi, long inCount)
+		{
+			if (inRoot == null)
+			{
+				return;
+			}
+
+			inRoot.SetActive(true);
+			UIHelper.SetText(inText, string.Format("{0:N0}", inCount));
+
+			// A layout may leave the icon out.
+			if (inIcon != null)
+			{
+				RefreshCostIcon(inIcon, inCostUi);
+			}
+		}
+
+		// 비용 미리보기 숨김.
+		private void HideCostPreview()
+		{
+			if (AfterBuyRoot != null)
+			{
+				AfterBuyRoot.SetActive(false);
+			}
+
+			if (ShortageRoot != null)
+			{
+				ShortageRoot.SetActive(false);
+			}
+		}
+
 		// 버튼 클릭.
 		// 구매.
 		public void OnButtonBuyClicked()
